The camera tests only ever put the player far to the right, so they check a single edge of the map and a single edge of the chosen room. A camera that ran past the left, top or bottom of the tiles would still pass. We want every edge of the map checked, and the room's left edge as well as its right, with today's checks kept.

The first camera test places the player at (100, 3), steps three frames and expects x at 20 minus the half width, about 11.11, and y at 3. Its own comment notes that y is not clamped there, since 3 plus the half height of 5 is 8 and the top edge is at 10. So of the four edges, only the right one ever constrains anything. The room test has the same bias: the player is again at x 100, and only the right end at 50 is asserted.

That leaves a plausible class of mistakes unguarded. If the camera limited x from above but not from below, a player at x -100 would probably drag the view off the left of the map, and both tests would still be green. A half height left out of the vertical limit could slip through too, because a y of 3 never gets near either limit.

I turn both tests into theories instead of writing separate facts. The setup is identical for each edge and only the player's position and the expected camera position differ, so copies would be mostly repeated lines. Moving the player within one test and asserting again is the other option, and the guard test nearby probably does something like it, but then the result would also depend on how the camera travels between positions. Starting each case from a fresh boot keeps the question to where the view settles. The tests' method names stay, and the present inputs remain as the first case of each, so nothing checked today is lost.

For the map, the tiles cover -20..20 by -10..10 and the view reaches 8.89 by 5 from its centre. A player at (100, 3) still gives (11.11, 3). One at (-100, 3) must give (-11.11, 3), which pins the left edge while y follows freely. One at (100, 30) must give (11.11, 5), because 10 minus 5 is the highest the centre can go, and one at (-100, -30) must give (-11.11, -5). The last two take both axes to their limits together, so an axis mix-up shows as well.

For the room, 20 tiles under a grid at x 30 run from 30 to 50. The player at x 100 keeps the expectation of 41.11, and one at x -100 must give 30 plus 8.89, or 38.89. The two results lie close together because the room is barely wider than the view, but three decimals separate them easily. The left case also keeps the purpose of the test intact: had the first frame's setup discarded the chosen room, the camera would sit at -11.11 instead, far from 38.89. The comments that speak only of the right side have to cover both sides now.

@@ -93,34 +93,44 @@
         Assert.Equal(0f, avoid.transform.position.y, 3);
     }
 
-    [Fact]
-    public void CameraMovement_keeps_the_view_inside_the_tiles_BaseMapGenerator_laid()
+    [Theory]
+    // Past the right and left edges: y 3 plus the half height of 5 is 8, inside the top edge at
+    // 10, so y is not clamped.
+    [InlineData(100f, 3f, 20f - 5f * 16f / 9f, 3f)]
+    [InlineData(-100f, 3f, -20f + 5f * 16f / 9f, 3f)]
+    // Past the top right and bottom left corners: both axes are clamped.
+    [InlineData(100f, 30f, 20f - 5f * 16f / 9f, 10f - 5f)]
+    [InlineData(-100f, -30f, -20f + 5f * 16f / 9f, -10f + 5f)]
+    public void CameraMovement_keeps_the_view_inside_the_tiles_BaseMapGenerator_laid(
+        float playerX, float playerY, float expectedX, float expectedY)
     {
         CameraMovement follow = null;
         Transform player = null;
         Host.Boot(() =>
         {
             player = new GameObject("Player").transform;
-            // The player is far to the right of the map, so the x the camera wants must be
+            // The player is far to one side of the map, so the x the camera wants must be
             // clamped.
-            player.position = new Vector3(100f, 3f, 0f);
+            player.position = new Vector3(playerX, playerY, 0f);
             follow = Host.FollowCameraOverMap(player);
         });
         EngineHost.Step(3);
         // Tiles cover -20..20 by -10..10; the view is 16/9 * 5 = 8.89 units wide each way.
-        Assert.Equal(20f - 5f * 16f / 9f, follow.transform.position.x, 3);
-        // y 3 plus the half height of 5 is 8, inside the top edge at 10, so y is not clamped.
-        Assert.Equal(3f, follow.transform.position.y, 3);
-    }
-
-    [Fact]
-    public void CameraMovement_keeps_a_room_chosen_before_its_first_frame_setup()
+        Assert.Equal(expectedX, follow.transform.position.x, 3);
+        Assert.Equal(expectedY, follow.transform.position.y, 3);
+    }
+
+    [Theory]
+    // The room's tiles run from x = 30 to x = 50; the player is past either end.
+    [InlineData(100f, 50f - 5f * 16f / 9f)]
+    [InlineData(-100f, 30f + 5f * 16f / 9f)]
+    public void CameraMovement_keeps_a_room_chosen_before_its_first_frame_setup(float playerX, float expectedX)
     {
         CameraMovement follow = null;
         Host.Boot(() =>
         {
             var player = new GameObject("Player").transform;
-            player.position = new Vector3(100f, 3f, 0f);
+            player.position = new Vector3(playerX, 3f, 0f);
             follow = Host.FollowCameraOverMap(player);
             // A second room: 20 x 20 tiles under a grid at (30, -10).
             var grid = new GameObject("Room grid").AddComponent<Grid>();
@@ -140,11 +150,11 @@
         });
         // A room trigger the player starts in switches rooms, as TilemapTrigger does.
         follow.SetTilemapAtIndex(1);
-        // With the room selected, x clamps to 50 − 8.89 = 41.11. If the first frame's setup had
-        // overridden the choice, the first map's 11.11 would result instead.
+        // With the room selected, x clamps to 50 − 8.89 = 41.11 on the right and 30 + 8.89 = 38.89
+        // on the left. If the first frame's setup had overridden the choice, the first map's 11.11
+        // or −11.11 would result instead.
         EngineHost.Step(3);
-        // The room's tiles end at x = 50.
-        Assert.Equal(50f - 5f * 16f / 9f, follow.transform.position.x, 3);
+        Assert.Equal(expectedX, follow.transform.position.x, 3);
     }
 
     [Fact]
